Collecting alarm instances for a compile context always hands back every instance. The only options are whether to suppress the compile and whether the call happens during a check. Code that needs only the instances that create an alarm configuration, or only those with several possible alarm group templates, has to loop over the result and test each entry itself.

Let callers say which of these instances they want, separately or both together, when collecting and when reading the temporarily stored instances. Existing calls and existing implementations of these services must keep working unchanged.

CollectInstanceAlarmsByCompileContext takes a project handle, an object guid, a dictionary to fill and two booleans, suppressCompile and duringCheck. Going by their names, both booleans steer how the collection runs, and neither says which instances the caller wants. The information for choosing is already on the collected data: Create decides whether an instance alarm group should create an alarm configuration, and MultipleAlarmGroupTemplates on IAlarmInstanceData2 flags the ambiguous ones. What is missing is a way to ask by those two properties.

Doing it by hand is a little awkward because the two properties sit on different interfaces. Create can be read straight from IAlarmInstanceData, while the multiple-template flag needs a cast to IAlarmInstanceData2 and a decision about entries that do not implement it. If each consumer makes that decision alone, they can easily disagree, so I want one place that defines it.

The obvious route, another parameter on the collector method, is closed. These are released interfaces, and the AlarmInstanceCollector class implements the method with exactly this signature, so any change to it breaks that class at once. A versioned successor interface would fit the naming habit here, as IAlarmInstanceData2 shows, but it would offer nothing until an implementation existed, and every implementer would repeat the same filtering. The filter needs only members that the interfaces already have, so extension methods give every existing implementation the option immediately.

For the choice itself I use a flags enum, EAlarmInstanceDataFilter, with None, CreateOnly and MultipleTemplatesOnly. Two more booleans beside suppressCompile and duringCheck would make call sites unreadable and easy to get wrong. Flags also allow the combination I expect to be most useful: instances that should create a configuration but whose template is ambiguous. Combined values narrow the result, so both conditions must hold. I leave ReleasedInterfaceAttribute off the enum and the static classes, because whether it may be applied to anything but an interface still has to be checked.

The test lives in Matches, on IAlarmInstanceData. An entry that does not implement IAlarmInstanceData2 counts as having a single template, since nothing on it claims otherwise. I state that rule in a remark on MultipleAlarmGroupTemplates, where an implementer of the data interface will meet it. With None, Matches returns true without looking at Create, so None really means no restriction.

The filtered collector method keeps the existing name and takes the filter right after the dictionary. That creates no ambiguity: in the existing method the fourth argument is a bool, the enum does not convert to bool, and an applicable instance method always wins over an extension. Calls with three arguments, or with booleans after the dictionary, therefore still bind to the interface method. The two booleans stay optional in the new form and are passed through as given.

Inside it I collect into a separate dictionary and copy the matches across, instead of filling the caller's dictionary and deleting what does not fit. Deleting could throw away entries that the caller had put there before the call. The separate dictionary uses the caller's Comparer, so keys are treated the same way in both. A key that is already present is overwritten by the newly collected entry. The collector's boolean result is returned as it is, and whatever was collected is still filtered and copied when it is false, so a failed run does not silently drop partial data.

Take a context that yields three instances: PLC_PRG.a with Create true and one template, PLC_PRG.b with Create true and several templates, and PLC_PRG.c with Create false and several templates. Today an empty dictionary should end up with all three, whatever the two booleans are. With CreateOnly it ends up with a and b, with MultipleTemplatesOnly with b and c, and with both flags only with b. With None it again holds all three.

The temporary storage gets the same option through GetCurrentAlarmInstances, which reads CurrentAlarmInstances and returns a new dictionary. Returning a copy is deliberate: a caller that changes a filtered view must not alter what is stored. The storage is probably still unset before the first collection, so a null value gives an empty dictionary instead of an exception. Both entry points share CopyMatching, which stays internal because it is only plumbing.

Tests should pin the four filter values against the three instances above, plus a data object that implements only IAlarmInstanceData, which must fail MultipleTemplatesOnly and pass CreateOnly when its Create is true. For the collector, a stub should confirm that suppressCompile and duringCheck arrive unchanged, that a false result is passed back, and that an unrelated entry already in the caller's dictionary survives. For the storage, I would check the null case and that removing an entry from the returned dictionary leaves the stored one intact.

@@ -131,6 +131,20 @@
     }
 
     /// <summary>
+    /// Restricts which collected alarm instances are handed out. Combined values must all apply.
+    /// </summary>
+    [Flags]
+    public enum EAlarmInstanceDataFilter
+    {
+        /// <summary>No restriction, every alarm instance matches.</summary>
+        None = 0,
+        /// <summary>Only alarm instances that should create an alarm configuration.</summary>
+        CreateOnly = 1,
+        /// <summary>Only alarm instances with multiple alarm group templates.</summary>
+        MultipleTemplatesOnly = 2
+    }
+
+    /// <summary>
     /// This interface is implemented by an service object that provides 
     /// functionality to collect alarm configuration data.
     /// </summary>
@@ -145,6 +159,23 @@
                                                    bool suppressCompile = false, bool duringCheck = false);
     }
 
+    /// <summary>Adds filtered collecting to IAlarmInstanceCollector.</summary>
+    public static class AlarmInstanceCollectorExtensions
+    {
+        /// <summary>
+        /// Collects the alarm instances of the given compile context and adds those matching the filter to alarmInstance.
+        /// </summary>
+        public static bool CollectInstanceAlarmsByCompileContext(this IAlarmInstanceCollector collector, int projectHandle, Guid objectGuid,
+                                                                 Dictionary<string, IAlarmInstanceData> alarmInstance, EAlarmInstanceDataFilter filter,
+                                                                 bool suppressCompile = false, bool duringCheck = false)
+        {
+            Dictionary<string, IAlarmInstanceData> collected = new Dictionary<string, IAlarmInstanceData>(alarmInstance.Comparer);
+            bool result = collector.CollectInstanceAlarmsByCompileContext(projectHandle, objectGuid, collected, suppressCompile, duringCheck);
+            AlarmInstanceDataExtensions.CopyMatching(collected, alarmInstance, filter);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Extends IAlarmInstanceData, which is declared further down; declaration order does not
     /// matter in C#.
@@ -156,6 +187,9 @@
         /// Read-only flag exposed on the collected instance data, in addition to the single
         /// AlarmGroupTemplate of the base interface.
         /// </summary>
+        /// <remarks>
+        /// When filtering, instance data without this interface counts as having a single template.
+        /// </remarks>
         bool MultipleAlarmGroupTemplates { get; }
     }
 
@@ -187,6 +221,30 @@
 		bool Create							    { get; }
 	}
 
+    /// <summary>Adds filter support to collected alarm instance data.</summary>
+    public static class AlarmInstanceDataExtensions
+    {
+        /// <summary>Returns true if the alarm instance meets every restriction set in the filter.</summary>
+        public static bool Matches(this IAlarmInstanceData data, EAlarmInstanceDataFilter filter)
+        {
+            IAlarmInstanceData2 data2 = data as IAlarmInstanceData2;
+            bool multipleTemplates = data2 != null && data2.MultipleAlarmGroupTemplates;
+
+            return ((filter & EAlarmInstanceDataFilter.CreateOnly) == 0 || data.Create)
+                && ((filter & EAlarmInstanceDataFilter.MultipleTemplatesOnly) == 0 || multipleTemplates);
+        }
+
+        internal static void CopyMatching(Dictionary<string, IAlarmInstanceData> source, Dictionary<string, IAlarmInstanceData> target,
+                                          EAlarmInstanceDataFilter filter)
+        {
+            foreach (KeyValuePair<string, IAlarmInstanceData> entry in source)
+            {
+                if (entry.Value.Matches(filter))
+                    target[entry.Key] = entry.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// This helper interface is implemented by an service object that provides 
     /// functionality to handle temporary alarm configuration storage.
@@ -203,6 +261,22 @@
         /// Gets the temporary storage.
         /// </summary>
         IAlarmInstanceTemporaryStorage GetAlarmInstanceTemporaryStorage();
+    }
+
+    /// <summary>Adds filtered reading to IAlarmInstanceTemporaryStorage.</summary>
+    public static class AlarmInstanceTemporaryStorageExtensions
+    {
+        /// <summary>Returns a new dictionary with the current alarm instances matching the filter, empty if none are stored.</summary>
+        public static Dictionary<string, IAlarmInstanceData> GetCurrentAlarmInstances(this IAlarmInstanceTemporaryStorage storage, EAlarmInstanceDataFilter filter)
+        {
+            Dictionary<string, IAlarmInstanceData> current = storage.CurrentAlarmInstances;
+            if (current == null)
+                return new Dictionary<string, IAlarmInstanceData>();
+
+            Dictionary<string, IAlarmInstanceData> result = new Dictionary<string, IAlarmInstanceData>(current.Comparer);
+            AlarmInstanceDataExtensions.CopyMatching(current, result, filter);
+            return result;
+        }
     }
 
     /// <summary>
